When copying a container fails, or a container cannot be found because a volume is unreachable, the resulting ArchiveException says what went wrong but never why. The I/O or network error that triggered it cannot be attached, and neither can any extra diagnostic text, so whoever reads the exception loses the real cause. Callers should be able to hand over both for a failed copy, for a container missing while several volumes are unreachable, and for a container whose own volume is not reachable. Existing calls must keep compiling and produce exactly the same exceptions as today.

CopyContainerFailed takes only a file and a destination, and it fills the last two constructor arguments with null. ContainerNotFoundWithUnreachableVolumes and ContainerNotFoundVolumeNotReachable do the same after they have built their message. These three situations are the ones where an underlying error most probably exists: a copy breaks on an I/O error, and a volume counts as unreachable because some access to it failed. The comment on CopyContainerFailed even admits that an error caught while copying cannot be chained.

The consequence falls on the code that catches the original error. It can drop that error and throw the ArchiveException alone, or let the raw exception escape and lose the Cause. Elsewhere in the program the better habit already exists: the dictionary reading code catches an exception and passes it on through CorruptDictionary(null, ex). I want the same to be possible for the three factories here.

I give each of them a longer form that also accepts information and innerException, and keep the present signature as a short form that forwards null for both. Optional parameters would look more compact, but they would replace the existing signatures, so assemblies already compiled against them would no longer find the methods. Separate overloads avoid that. I also decide against mixing the inner exception's message into the resource text, because the text is a formatted resource with fixed arguments, and the exception chain is the proper place for the detail.

Take a copy of a.dat to b.dat that fails with an IOException held in ex. Today the only possible call is CopyContainerFailed("a.dat", "b.dat"), which passes null and null, so the IOException is gone. With the longer form, CopyContainerFailed("a.dat", "b.dat", null, ex) looks up the same str15CopyContFailed text with the same two arguments, and hands ex over as the inner exception. The two-argument call still ends up passing null and null, so its result does not change.

ContainerNotFoundWithUnreachableVolumes needs a little more care. It has a local variable called information that actually holds the message, and that name would now clash with the new parameter and stop the code from compiling. I rename the local to message, which is what it always was. For container 12 with the volumes D:\arc1 and E:\arc2, the str29ContNotFound lookup still receives 12 and a list with one " - " line per volume. Before, the information argument was always null; now it is whatever the caller supplies, for example "retry after mount", and the message is not affected by it.

Null handling of the volume list stays as each factory documents it. In ContainerNotFoundWithUnreachableVolumes a null list still fails in the foreach, now one call deeper when the short form is used. In ContainerNotFoundVolumeNotReachable a null list is still allowed and leaves the list part out. Overload resolution is not a concern either, since every longer form takes two more arguments than its short form, so even a literal null in an existing call cannot become ambiguous.

Two comments would turn false and have to change with the code: the one saying that no inner exception is accepted for a failed copy, and the one saying that information stays null for unreachable volumes. I also add a sentence to both container-not-found summaries saying what the inner exception is meant for. One thing still to check is serialization: an inner exception probably travels along with the rest of the state, so a caller that sends these exceptions across a process boundary should attach only serializable ones.

A test should call each longer form with a known exception and a known information string, then assert that InnerException is that same instance, that Reason is the matching Cause, and that Message equals the one from the short form with the same arguments. A second check should confirm that each short form still yields a null InnerException. For the volume variants I would run the comparison with two volumes and with an empty sequence, plus a null list for ContainerNotFoundVolumeNotReachable.

@@ -284,16 +284,20 @@
 				null);
 		}
 		/// <summary>
-		/// No inner exception is accepted, so an error caught while copying cannot be chained
-		/// through this factory.
-		/// </summary>
-		public static ArchiveException CopyContainerFailed( string file, string destination )
+		/// File and destination go into the message. An error caught while copying can be chained
+		/// as innerException.
+		/// </summary>
+		public static ArchiveException CopyContainerFailed( string file, string destination, string information, Exception innerException )
 		{
 			return new ArchiveException( 
 				ArchiveException.Cause.CopyContainerFailed, 
 				ResourceManager.GetResourceString( "str15CopyContFailed", file, destination ),
-				null,
-				null);
+				information,
+				innerException);
+		}
+		public static ArchiveException CopyContainerFailed( string file, string destination )
+		{
+			return CopyContainerFailed( file, destination, null, null );
 		}
 		/// <summary>
 		/// This form uses a resource text without a path, unlike the path overload above. A call
@@ -435,9 +439,10 @@
 		/// <summary>
 		/// Turns the volume names into one block of text that goes into the message with the
 		/// container number. volumes must not be null, because the foreach would throw
-		/// NullReferenceException.
-		/// </summary>
-		public static ArchiveException ContainerNotFoundWithUnreachableVolumes(int containerNumber, IEnumerable<String> volumes)
+		/// NullReferenceException. innerException can carry the error that showed the volumes to be
+		/// unreachable.
+		/// </summary>
+		public static ArchiveException ContainerNotFoundWithUnreachableVolumes(int containerNumber, IEnumerable<String> volumes, string information, Exception innerException)
 		{
 			StringBuilder b = new StringBuilder();
 			foreach (string item in volumes)
@@ -447,19 +452,24 @@
 				b.AppendFormat("\r\n - {0}", item);
 			}
 
-			// The formatted text becomes the exception message, not the information, which stays
-			// null.
-			string information = ResourceManager.GetResourceString("str29ContNotFound", containerNumber, b.ToString()); 
+			// The formatted text becomes the exception message, while information is the caller's
+			// own text and is passed on as it is.
+			string message = ResourceManager.GetResourceString("str29ContNotFound", containerNumber, b.ToString()); 
 			return new ArchiveException( 
 				ArchiveException.Cause.ContainerNotFoundWithUnreachableVolumes, 
-				information,
-				null, 
-				null);
+				message,
+				information, 
+				innerException);
+		}
+		public static ArchiveException ContainerNotFoundWithUnreachableVolumes(int containerNumber, IEnumerable<String> volumes)
+		{
+			return ContainerNotFoundWithUnreachableVolumes(containerNumber, volumes, null, null);
 		}
 		/// <summary>
 		/// Unlike the factory above, volumes may be null here, and the list part is then left out.
-		/// </summary>
-		public static ArchiveException ContainerNotFoundVolumeNotReachable(int containerNumber, string volumePath, IEnumerable<string> volumes)
+		/// innerException can carry the error raised while accessing volumePath.
+		/// </summary>
+		public static ArchiveException ContainerNotFoundVolumeNotReachable(int containerNumber, string volumePath, IEnumerable<string> volumes, string information, Exception innerException)
 		{
 			string msg1 = "", msg2 = "";
 			// The base text is built from the container number and volumePath.
@@ -488,8 +498,12 @@
 			return new ArchiveException( 
 				ArchiveException.Cause.ContainerNotFoundVolumeNotReachable, 
 				msg1,
-				null, 
-				null);
+				information, 
+				innerException);
+		}
+		public static ArchiveException ContainerNotFoundVolumeNotReachable(int containerNumber, string volumePath, IEnumerable<string> volumes)
+		{
+			return ContainerNotFoundVolumeNotReachable(containerNumber, volumePath, volumes, null, null);
 		}
 		/// <summary>
 		/// All five values go into one message in this order: container number, position as a long,
